Tests that draw on the grid have to spell out every cell as a flat list of column and row numbers. A column of eight cells takes sixteen numbers, and the hero helper builds its block with a hand-made index loop. If a pair is cut short, the draw fails halfway through with an index error, after the button is already pressed. Tests should be able to paint a rectangular block, or a small picture typed row by row, in one call. A malformed cell list should be refused with a clear message before any input reaches the game.

The test helper drives a fresh game through text commands. Its `Draw` method takes a mouse button and `params int[] cells`, read as (column, row) pairs. It records the canvas origin and sends `press`. Then it moves the mouse to `origin + 0.4 * column` horizontally and `origin + 0.4 * row` vertically, running one frame per cell, and finally sends `release`. `DrawHero` feeds it a 36-number array built by a loop over k from 0 to 17, with column `3 + k % 3` and row `k / 3`. That gives columns 3 to 5 and rows 0 to 5, walked row by row starting at row 0.

Elsewhere in the suite, drawing a vertical stroke means writing `play.Draw(0, 6, 0, 6, 1, 6, 2, ...)` with all sixteen numbers by hand. That is hard to read. It is also easy to get wrong: drop one number and the pairs shift, so every later cell lands somewhere else.

A shortened list is also handled badly. Take `Draw(0, 6, 0, 6)`. `press 0` is sent first. At i = 0 the mouse moves to cell (6, 0). At i = 2 the loop reads `cells[3]`, which does not exist, so an IndexOutOfRangeException escapes. `release 0` is never sent, and the button stays down in the player. The test fails with a bare index error pointing inside the helper rather than at the bad call.

I want three things. First, a check at the top of `Draw` that refuses an odd number of values before `press` goes out. Second, a way to name a rectangular block by its corner and size. Third, a way to write a shape as a tiny picture. I am keeping `Draw`'s signature and its flat-pair form. Existing tests call it that way, and the command sequence it sends for a valid list must not change.

For blocks, I add a static `Rect(column, row, columns, rows)` that returns the flat pair array, plus an instance `DrawRect(button, column, row, columns, rows)` that passes it to `Draw`. `Rect` is static and returns plain numbers, so tests can join or inspect cell lists without a running game. It walks the block in the same order as the hero loop: k runs over `columns * rows`, column is `column + k % columns`, row is `row + k / columns`. Because of that, `DrawHero` can become `DrawRect(0, 3, 0, 3, 6)` and send exactly the same commands.

Check: `Rect(3, 0, 3, 6)` gives 18 cells. The first few are (3,0), (4,0), (5,0), (3,1), and the last is (5,5). Those 36 numbers match what the current loop writes into `cells`. The hero test therefore sees the same printed output and the same painted cells as today.

For pictures, I add a static `Pattern(params string[] rows)`. Each string is one grid row, given top row first. A `#` marks a cell and any other character leaves it empty. The last string is row 0, and the first character of each string is column 0. I chose top-first because that is how the shape looks when typed in source. It also fits the grid as `Draw` addresses it: a larger row number moves the mouse up, so row 0 is probably the bottom. The cells come out row by row from row 0, as `Rect` orders them.

Example: `Pattern("#.", ".#")` reads ".#" as row 0, giving (1, 0), then "#." as row 1, giving (0, 1). The result is {1, 0, 0, 1}. A stroke in column 6 over rows 0 to 7 can be written `Rect(6, 0, 1, 8)`. That yields 6,0 through 6,7, the same list the hand-written call spells out.

Rows of different lengths are fine, since each row is scanned only to its own length. An empty picture gives no cells. `Draw` then just presses and releases, which is what `Draw(button)` with no cells already does. `Pattern` needs a growing list, so I add `System.Collections.Generic` to the imports rather than spelling the namespace inline.

For `Rect`, a zero width or height gives an empty array. The modulo by `columns` is never reached, because the loop bound `columns * rows` is then zero. A negative size has no sensible meaning, and `new int[...]` with a negative length would fail in a confusing way. So `Rect` throws ArgumentOutOfRangeException and names the offending parameter. The negative-size check is part of the new block form, not a general guard added for its own sake.

The guard in `Draw` is `cells.Length % 2 != 0`. It throws ArgumentException naming `cells` and reporting how many numbers arrived. It runs before `GameObject.FindWithTag` and before `press`, so a malformed call sends nothing to the player. With valid even-length input nothing changes: the same press, the same mouse moves with a frame after each, and the same release. The summary comment on `Draw` gains a note that the cells come in pairs and that an odd count is refused, so the comment matches the behaviour.

Callers see these differences. `Draw` with an odd list now throws ArgumentException up front instead of an index error mid-draw. `DrawRect`, `Rect` and `Pattern` are new. Everything else keeps its behaviour: `Run`, `ToLevel1`, `Gui`, `Get`, the `Folder` setup and the exception check in `Dispose` are unchanged.

Tests for the helpers should pin down several things. `Rect(3, 0, 3, 6)` must equal the array the old hero loop produced. `Pattern` must put its last string at row 0. `Rect` with a zero size must give an empty array. `Draw` with three numbers must throw before anything is printed, so the captured output stays free of a `press` line. Those tests can live beside the existing job and rule tests, which use the same `Play` helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,9 +35,11 @@
 		return output.ToString().Substring(from);
 	}
 
-	/// <summary>Paints (button 0) or erases (button 1) the cells (column, row) of the shown grid.</summary>
+	/// <summary>Paints (button 0) or erases (button 1) the cells (column, row) of the shown grid, given as pairs: an odd count is refused before any input.</summary>
 	public string Draw(int button, params int[] cells)
 	{
+		if (cells.Length % 2 != 0)
+			throw new ArgumentException("cells come in pairs (column, row); got " + cells.Length + " numbers", nameof(cells));
 		Vector3 origin = GameObject.FindWithTag("Canvas").transform.position;
 		string printed = Run("press " + button);
 		for (int i = 0; i < cells.Length; i += 2)
@@ -47,13 +50,13 @@
 	/// <summary>Columns 3 to 5, rows 0 to 5: a good hero.</summary>
 	public string DrawHero()
 	{
-		int[] cells = new int[36];
-		for (int k = 0; k < 18; k++)
-		{
-			cells[2 * k] = 3 + k % 3;
-			cells[2 * k + 1] = k / 3;
-		}
-		return Draw(0, cells);
+		return DrawRect(0, 3, 0, 3, 6);
+	}
+
+	/// <summary>Paints (button 0) or erases (button 1) the block of columns × rows cells whose first cell is (column, row).</summary>
+	public string DrawRect(int button, int column, int row, int columns, int rows)
+	{
+		return Draw(button, Rect(column, row, columns, rows));
 	}
 
 	/// <summary>From Title through a good drawing to Level1.</summary>
@@ -73,6 +76,38 @@
 	public static T Get<T>(string name) where T : Component
 	{
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>The cells (column, row) of the block of columns × rows cells whose first cell is (column, row), row by row from the lowest row.</summary>
+	public static int[] Rect(int column, int row, int columns, int rows)
+	{
+		if (columns < 0 || rows < 0)
+			throw new ArgumentOutOfRangeException(columns < 0 ? nameof(columns) : nameof(rows), "a block has no negative size");
+		int[] cells = new int[2 * columns * rows];
+		for (int k = 0; k < columns * rows; k++)
+		{
+			cells[2 * k] = column + k % columns;
+			cells[2 * k + 1] = row + k / columns;
+		}
+		return cells;
+	}
+
+	/// <summary>The cells (column, row) of a picture: one string per row, the top row first, '#' for a cell and any other character for none.
+	/// The last string is row 0, the first character of a string column 0; cells come row by row from row 0.</summary>
+	public static int[] Pattern(params string[] rows)
+	{
+		List<int> cells = new List<int>();
+		for (int row = 0; row < rows.Length; row++)
+		{
+			string line = rows[rows.Length - 1 - row];
+			for (int column = 0; column < line.Length; column++)
+				if (line[column] == '#')
+				{
+					cells.Add(column);
+					cells.Add(row);
+				}
+		}
+		return cells.ToArray();
 	}
 
 	/// <summary>A script's exception, logged by the engine as play goes on, fails the test.</summary>
